The test-ID enum numbers its 53 checks only by position, and its own comments warn about the consequences. Inserting or reordering a member silently changes every later number. Casting an int outside 0 to 52 yields an unnamed value with no error. Nothing in the file gives code that persists or exchanges these IDs a safe way around this.

We want one shared place to:
- turn a check into a stable stored key, its name;
- read such a key back;
- accept a number from older data only if it belongs to a declared check.

Existing members and their numbers must not change.

Today ePruefIDTyp is a plain enum with no explicit values. The doc comments spell out what follows. TagessaldoBarkasse is 0, BuchungsdatumUngleichBelegdatum is 1, and StatusLohnbuchungsbeleg is 52. Any insertion or reordering shifts every later member's number. A cast from an int outside 0 to 52 produces a value that has no name and raises no error.

The file names the hazard twice but offers no means of avoiding it. Code that writes a check ID somewhere probably either casts to int or calls ToString ad hoc. Code that reads one back probably casts an int or calls Enum.Parse. Both paths accept garbage quietly: a bare number that no member owns, or a numeric string that Enum.Parse happily turns into an unnamed value.

The obvious alternative the comments suggest is to pin every member to an explicit number. That fixes reordering, but it does nothing about unnamed values. It also rewrites all 53 member lines for no observable change. Even pinned numbers remain a less readable storage key than the name.

I prefer to leave the numbering exactly as it is and add a small companion static class next to the enum. It gives persistence code one place to go, so the stored form becomes the member name, which does not move when members are inserted.

The class gets three members:
- ZuSchluessel returns the name of a declared member. For a value no member owns, it throws ArgumentOutOfRangeException, so an unnamed value can never be written as its digits.
- TryAusSchluessel reads a stored name back.
- TryAusZahl accepts a number from data written before the switch, but only if Enum.IsDefined confirms a declared member owns it.

For reading names back I deliberately use Enum.IsDefined with the string rather than Enum.TryParse. IsDefined with a string matches declared names only, exactly and case-sensitively. Enum.Parse, by contrast, also accepts digit strings and comma-separated flag combinations. Only after IsDefined succeeds do I call Enum.Parse, which then cannot fail. An empty or null key returns false before IsDefined is reached, because IsDefined throws on null.

Examples under the present lines:
- A stored "4" parsed with Enum.Parse becomes GWG.
- A stored "53" becomes an unnamed value whose ToString is "53".
- Casting the int 53 gives the same unnamed value.

Under the new code:
- TryAusSchluessel("GWG") gives true and GWG.
- TryAusSchluessel("4") and TryAusSchluessel("gwg") give false.
- TryAusZahl(1) gives true and BuchungsdatumUngleichBelegdatum; TryAusZahl(53) gives false and leaves the out value at default, which is TagessaldoBarkasse.
- ZuSchluessel((ePruefIDTyp)53) throws instead of returning "53".

The Try methods set the out parameter to default(ePruefIDTyp) on failure, as the framework's Try pattern does. Callers must therefore look at the bool, not the value. The doc comments say that false is returned, so no one mistakes the 0 member for a match.

I reference System types fully qualified, as System.Enum and System.ArgumentOutOfRangeException, instead of adding a using System directive. The file already pulls in several weldevia namespaces, and a type with a clashing name in one of them would make an unqualified Enum ambiguous. Full qualification avoids that risk without touching the existing usings. The exception message is a short German text in keeping with the domain names. The parameter name passed to the exception matches the method's parameter.

Nothing about the enum itself changes. No member is added, removed, renamed or renumbered, so every switch on ePruefIDTyp elsewhere sees the same values as before. The System.Xml.Serialization import stays. XML written through the serializer keeps using member names as before, so no stored format moves.

Three comments need mending:
- The file header still correctly says the members have no explicit values. It should also mention that the companion class handles conversion to and from stored form.
- The comment on the first member warns about values stored as integers rather than by name. It gains a pointer that the converter's name key is the way to store by name.
- The comment on StatusLohnbuchungsbeleg still correctly says a plain cast of an out-of-range int produces an unnamed value silently. It now adds that TryAusZahl rejects such numbers.

A test should pin down the following:
- Every member round-trips through ZuSchluessel and TryAusSchluessel.
- Digit strings, wrong case, surrounding spaces, empty text and null are all rejected by TryAusSchluessel.
- TryAusZahl accepts 0 and 52 and rejects -1 and 53.
- ZuSchluessel throws ArgumentOutOfRangeException for a cast value outside the declared range.

A further test should assert that the member count and the names at positions 0 and 52 are what the comments claim. A future insertion then shows up as a deliberate test update rather than a silent shift.

@@ -1,6 +1,7 @@
 /*
  * Declares an enumeration whose members have no explicit values, so each member's number comes
- * from its position in the list.
+ * from its position in the list. The companion class ePruefIDTypKonverter converts members to and
+ * from their stored form, keyed by member name so that the position does not matter.
  */
 using System.Xml.Schema;
 
@@ -32,6 +33,7 @@
         /// <summary>
         /// Inserting, removing or reordering members shifts the number of every member after the
         /// change, which alters any value stored or exchanged as an integer rather than by name.
+        /// Store and exchange IDs by name through ePruefIDTypKonverter.ZuSchluessel instead.
         /// </summary>
         TagessaldoBarkasse,
         BuchungsdatumUngleichBelegdatum,
@@ -88,7 +90,53 @@
         /// <summary>
         /// Members appended after this one take numbers from 53 upward and leave existing numbers
         /// unchanged; casting an int outside 0 to 52 gives an unnamed value without an error.
+        /// ePruefIDTypKonverter.TryAusZahl rejects such numbers instead of returning them.
         /// </summary>
         StatusLohnbuchungsbeleg
     }
+
+    /// <summary>
+    /// Converts ePruefIDTyp values to and from the form in which they are kept outside the
+    /// program. The member name is the stable key; a number is accepted only when a declared
+    /// member owns it.
+    /// </summary>
+    public static class ePruefIDTypKonverter
+    {
+        /// <summary>
+        /// Returns the member name to be stored for the check. Throws ArgumentOutOfRangeException
+        /// for a value that belongs to no declared member, so no bare number is ever written.
+        /// </summary>
+        public static string ZuSchluessel(ePruefIDTyp pruefID)
+        {
+            if (!System.Enum.IsDefined(typeof(ePruefIDTyp), pruefID))
+                throw new System.ArgumentOutOfRangeException("pruefID", pruefID, "Keine deklarierte Prüf-ID.");
+            return pruefID.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored member name. The match is exact and case-sensitive; null, empty text,
+        /// digits and unknown names return false and leave pruefID at its default.
+        /// </summary>
+        public static bool TryAusSchluessel(string schluessel, out ePruefIDTyp pruefID)
+        {
+            pruefID = default(ePruefIDTyp);
+            if (string.IsNullOrEmpty(schluessel) || !System.Enum.IsDefined(typeof(ePruefIDTyp), schluessel))
+                return false;
+            pruefID = (ePruefIDTyp)System.Enum.Parse(typeof(ePruefIDTyp), schluessel);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a number read from data stored as an integer. Returns false, leaving pruefID at
+        /// its default, when no declared member has that number.
+        /// </summary>
+        public static bool TryAusZahl(int wert, out ePruefIDTyp pruefID)
+        {
+            pruefID = default(ePruefIDTyp);
+            if (!System.Enum.IsDefined(typeof(ePruefIDTyp), wert))
+                return false;
+            pruefID = (ePruefIDTyp)wert;
+            return true;
+        }
+    }
 }
